Key-joint dialog pages cannot say which unit an editable numeric field works in when they ask for it. AddNumeric always produces a millimetre field, even for a quantity that is not a length, such as the angle between key assemblies. AddNumericWithLock sets no unit at all. Pages should be able to state the unit of an ordinary or a lockable field when they request it, including asking AddNumeric for a field with no unit. Existing calls must keep giving exactly what they give now: millimetres from AddNumeric, and an untouched unit from AddNumericWithLock.

AddNumeric builds a NumericInputControl whose Unit is fixed to StandardUnits.Length.Millimeter, subscribes it to the dialog events and adds it to Parent. Its only inputs are the events object and the label, so the page that knows what the quantity is has no way to pass that knowledge on. For widths and diameters this is harmless. For anything else the helper makes a wrong assumption on the caller's behalf.

The need is real, because the assembly page asks AddNumeric for KeyAssembliesAngleNumeric, which is an angle. The control that comes back is a millimetre field. That page probably corrects the unit on the returned control afterwards, which I should check, but even then the field is subscribed and placed in the group with a length unit first. A page whose author forgets the correction ends up with an angle measured in millimetres.

AddNumericWithLock has the opposite gap. It sets up the lock behaviour, the starting lock state and the spinner, but it never assigns Unit. The Woodruff assembly page uses it for the hub angle with CheckState.Checked, so that field also starts without the helper knowing it is an angle. Both helpers should accept the unit, since a caller ought not to need one habit for ordinary fields and another for lockable ones.

For AddNumeric I prefer a second signature with a required unit over an optional parameter on the existing one. An optional Unit can only default to null, because StandardUnits.Length.Millimeter is presumably not a compile-time constant. Null would then have to mean millimetres, and a caller with a plain ratio or count could never ask for a field without a unit. With two signatures, the short one states the millimetre default openly, and the longer one hands whatever it receives straight to the control, null included.

The short form then simply delegates to the longer one with StandardUnits.Length.Millimeter. The construction, the subscription through SubscribeToChanges and the return of what Parent.Add gives back stay in a single body, so the two forms cannot drift apart. The type fits as well: the taper shaft geometry page already hands StandardUnits.Length.Millimeter to a helper as a unit argument.

For AddNumericWithLock an optional last parameter is the better fit. Today nothing is assigned there, so leaving the unit out has a natural meaning: do not touch it. I do not want to write null into the control in that case, because NumericInputControl may well start with a unit of its own, and overwriting it would change a field for a caller who asked for nothing new. Hence the assignment happens only when a unit is supplied, after the initializer and before the control goes into Parent. The new parameter follows the lock state, so the Woodruff call with three arguments still binds as before, and a page that wants the default state can name the unit argument.

Take AddNumeric called with the events object and an angle label. Under the present lines the result has Unit equal to StandardUnits.Length.Millimeter, whatever the label says. Under the new lines the same two-argument call still gives millimetres, while a call that adds an angle unit gives a control with exactly that unit, and one that passes null gives a control whose Unit is set to null. For AddNumericWithLock with a label and CheckState.Checked, the lock state is checked and Unit is left alone both before and after. Adding a unit as a fourth argument gives the same checked lock together with that unit.

The difference in what null means deserves a sentence in each summary, because it is the one thing a reader could get wrong. In AddNumeric an explicit null asks for no unit. In AddNumericWithLock it is the same as saying nothing. The summary that describes AddNumeric as a millimetre field would also be false for the longer form, so it has to speak of the given unit instead, and the overview at the top of the file should mention that these two helpers take one.

I leave the pages themselves as they are. Moving the two angle fields over to the new argument is a natural follow-up, but it depends on how each page currently treats the returned control, and I would rather not settle that from here. It also still has to be checked that no page derived from KeyJointAbstractDialog declares its own three-argument AddNumeric, since that would hide the new one and draw a compiler warning.

A test should pin the defaults first: two arguments to AddNumeric yield millimetres, and AddNumericWithLock without a unit yields the same Unit as a freshly constructed NumericInputControl. Then it should check that a supplied unit arrives on the control from both helpers, that null passed to the longer AddNumeric leaves Unit null, and that the lock state is still the requested one when a unit is supplied with it.

@@ -4,7 +4,9 @@
  * DialogEvents instance. NewDialog picks the subclass from the key type, and
  * NewParallelKeyStrengthDialog picks the strength page from the calculation method. UpdateData
  * refreshes every page from a handler, and FillOptions records which control raised a change.
- * KeyJointAbstractDialog owns the GroupControl that its Add helpers fill. It also holds the
+ * KeyJointAbstractDialog owns the GroupControl that its Add helpers fill. AddNumeric and
+ * AddNumericWithLock accept the unit of the field they create, so that a page can ask for an angle
+ * or a dimensionless value as well as a length. KeyJointAbstractDialog also holds the
  * per-key-type rules for bore type, cone bores, shaft diameter editing and connected surface type.
  */
 using System;
@@ -219,21 +221,39 @@
 	abstract class KeyJointAbstractDialog
 	{
 		/// <summary>
-		/// Creates an editable millimetre field with a spinner that accepts a variable. It
-		/// subscribes the field to dialogEvents before adding it and returns the control that
-		/// Parent.Add gives back.
+		/// Creates an editable millimetre field. Quantities that are not lengths in millimetres
+		/// should use the overload that takes a unit.
 		/// </summary>
 		protected NumericInputControl AddNumeric(
 			DialogEvents dialogEvents,
 			String label
 			)
 		{
+			return AddNumeric(dialogEvents, label, StandardUnits.Length.Millimeter);
+		}
+
+		/// <summary>
+		/// Creates an editable field in the given unit with a spinner that accepts a variable. It
+		/// subscribes the field to dialogEvents before adding it and returns the control that
+		/// Parent.Add gives back.
+		/// </summary>
+		/// <param name="dialogEvents">Receives the changes of the new field.</param>
+		/// <param name="label">Text shown next to the field.</param>
+		/// <param name="unit">
+		/// Unit of the field. Null asks for a field without a unit; it does not mean millimetres.
+		/// </param>
+		protected NumericInputControl AddNumeric(
+			DialogEvents dialogEvents,
+			String label,
+			Unit unit
+			)
+		{
 			var control = new NumericInputControl
 			{
 				Label = label,
 				AllowVariable = true,
 				HasUpDown = true,
-				Unit = StandardUnits.Length.Millimeter
+				Unit = unit
 			};
 			dialogEvents.SubscribeToChanges(control, false);
 			return Parent.Add(control);
@@ -241,12 +261,14 @@
 
 		/// <summary>
 		/// The field gets a lock toggle shown in the selection menu, starting in the given state
-		/// (unchecked by default).
+		/// (unchecked by default). When a unit is given the field uses it; when it is omitted or
+		/// null, the unit the control starts with is left untouched.
 		/// </summary>
 		internal NumericInputControl AddNumericWithLock(
 			DialogEvents dialogEvents,
 			String label,
-			CheckState state = CheckState.Uncheck
+			CheckState state = CheckState.Uncheck,
+			Unit unit = null
 			)
 		{
 			var control = new NumericInputControl
@@ -260,6 +282,13 @@
 
 				HasUpDown = true
 			};
+
+			// Assigned only on request, so callers that give no unit keep the control's own one.
+			if (unit != null)
+			{
+				control.Unit = unit;
+			}
+
 			return Parent.Add(control);
 		}
 
